Messages received from the device appear only as single lines in the list of the GSM window. A long SMS has to be scrolled sideways, line breaks in it are lost, and the bytes of a PDU are awkward to check. Selecting a received message should show it in full: time, number, and either the text with its line breaks or the PDU's length, DCS and bytes. It should also be possible to answer the selected message without retyping its number into From. Clearing the list must clear the shown message too. The window may grow a little.

The received messages live in a ListBox that is 110 pixels high, docked at the bottom of the SMS group, with a horizontal scrollbar. That scrollbar is the only help the window gives for a message wider than the list. A ListBox gives each item one line, so the control itself is the limit: it suits an overview of what arrived and when, and it does not suit reading one message closely.

Two kinds of item reach the list. The GSM object reports a PDU through AddPDU, with the number, the bytes, a message length and the DCS, and a text through AddSMS, with the number and the message. Someone testing firmware cares about exactly those details, such as whether the right bytes went out with the right DCS, or whether the text broke where it should. The list line probably comes from the item's own ToString, which I leave alone, since it still serves as the summary.

So I want a second control that shows the selected item in full. A read-only, multi-line TextBox fits best: it wraps, it scrolls vertically, and its text can be marked and copied with the keyboard without any clipboard code of mine. A tooltip would vanish while somebody is comparing bytes, and a message box or separate dialog would have to be closed for every message. Drawing the list items several lines high would make the overview worse in order to improve the detail.

The handler on SelectedIndexChanged calls ShowSelectedMessage, which reads SelectedItem. If that is null, the box is emptied and the Reply button is disabled; otherwise the box gets the description and the button is enabled. Keeping both controls in one method means they cannot disagree about whether a message is selected. The button also starts disabled, because nothing is selected when the window is built and no event has run by then.

Clearing needs care. Today the Clear list button calls receivedList.Items.Clear() directly. I do not want to rely on that call raising SelectedIndexChanged, because if it does not, the box would go on showing a message that is no longer in the list and Reply would stay enabled. ClearReceived therefore empties the list and then calls ShowSelectedMessage itself. Should the event fire as well, the method merely runs twice with the same result.

For the description I build a header line from the time and the number, then the part that depends on the kind. The number is introduced with "to", because these messages come from the device and the number is the one it wrote to. Both message types have time and number, but I do not know of a common base type that I could use here, so the code tests for GSM.PDUMessage and otherwise casts to GSM.SMSMessage. Those are probably the only two types ever put in the list; a third one would make the cast fail visibly, which I prefer to an empty box.

Take a PDU of 20 bytes to 12345 with a reported length of 20 and DCS 4, received at 09:05:07. Under the present lines the user gets one list line and the sideways scrollbar. With the new lines, selecting it gives "09:05:07  to 12345", then "PDU, 20 bytes, length 20, DCS 0x04", then a row of sixteen bytes and a row of four. Byte 17 is the first one on the second row, so positions can be counted without a ruler.

I print the byte count and the reported length separately on purpose. The library passes the length as its own argument next to the byte array, so the two may differ for some messages, and that difference is worth seeing when a PDU looks wrong. The rows come from BitConverter.ToString with a start and a count, with its dashes turned into spaces. An empty array never enters the loop, so such a PDU shows only its two header lines.

Text messages have a different trap. A Windows TextBox breaks a line at a carriage return plus line feed, and a bare line feed does not do it. A device may well send "Line 1\nLine 2", which would then run together even in the new box. The description first reduces every kind of line ending to a single line feed and then expands each to Environment.NewLine, so that message shows on two lines below its header. One that already uses the pair is not doubled. Only the shown copy changes; the stored message keeps its characters.

Reply puts the number of the selected message into numberBox and moves the focus to messageBox. I do not wrap the assignment in Fill, because this is the user's own action and should count the same as typing the number: the library is then probably told of the new default number just as it is for a typed one. The message box keeps whatever it holds, since somebody may have prepared an answer there before picking the sender. With Auto running, the next repeated send will probably use the new number, again as after typing.

The place for the button is already there. The table has three columns, and the last AddRow supplies only a label and the Clear list button, so the third cell of that row is free. Adding replyButton there completes the row, and no other control moves to a different cell.

The layout does need room. The group is 290 high and the list takes 110, leaving 180 for the table and the frame. With a detail box of 80 and a group of 370, the same 180 remains. The client height goes from 510 to 590 by the same 80 pixels, so the group below is pushed down and not cut off. Docking runs from the last added control to the first, so passing detailBox after receivedList puts the box at the very bottom with the list directly above it. The comment about the list being docked first becomes false that way, so it has to describe the new order.

I considered selecting each new message as it arrives, so the box always shows the latest. I leave that out, because it would replace a message while somebody is reading it, and repeated traffic from the device would make the box useless. None of the methods the GSM object calls change in name, arguments or behaviour, so nothing is asked of that side.

A test should pin down the description and the clearing. For the first, a PDU of 0, 16 and 20 bytes should give no row, one row and two rows, and a text with either kind of line ending should come out on two lines. For the second, selecting a message and then clearing the list should leave the box empty and Reply disabled. Finally, Reply on a selected message should put exactly its number into From and leave the message text untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Simulator;
 
@@ -270,6 +271,87 @@
             keypad.Enabled = inCall;
         }
 
+        /// <summary>
+        /// Shows the message selected in the list in full. With nothing selected the box is empty
+        /// and there is no number to reply to.
+        /// </summary>
+        void ShowSelectedMessage()
+        {
+            object item = receivedList.SelectedItem;
+            detailBox.Text = item == null ? "" : Describe(item);
+            replyButton.Enabled = item != null;
+        }
+
+        void ClearReceived()
+        {
+            receivedList.Items.Clear();
+            // Emptying the list need not raise SelectedIndexChanged, so the shown message is
+            // cleared here.
+            ShowSelectedMessage();
+        }
+
+        /// <summary>
+        /// Takes the number the device wrote to as the sender of the next message. The message box
+        /// keeps its text.
+        /// </summary>
+        void Reply()
+        {
+            object item = receivedList.SelectedItem;
+            if (item == null)
+                return;
+            // Not inside Fill: this is an edit by the user, just like typing the number.
+            numberBox.Text = NumberOf(item);
+            messageBox.Focus();
+        }
+
+        static string NumberOf(object item)
+        {
+            if (item is GSM.PDUMessage)
+                return ((GSM.PDUMessage)item).number;
+            return ((GSM.SMSMessage)item).number;
+        }
+
+        /// <summary>
+        /// The full text of a received message: time and number first, then the SMS text, or the
+        /// sizes, the DCS and the bytes of a PDU.
+        /// </summary>
+        static string Describe(object item)
+        {
+            if (item is GSM.PDUMessage)
+            {
+                GSM.PDUMessage pdu = (GSM.PDUMessage)item;
+                // The length reported by the library is shown next to the number of bytes, because
+                // the two may differ.
+                return Header(pdu.time, pdu.number) +
+                    "PDU, " + pdu.data.Length + " bytes, length " + pdu.len + ", DCS 0x" + pdu.dcs.ToString("X2") + Environment.NewLine +
+                    HexRows(pdu.data);
+            }
+            GSM.SMSMessage sms = (GSM.SMSMessage)item;
+            // A text box breaks lines only at CR LF, so every kind of line end is turned into that.
+            string text = sms.message.Replace("\r\n", "\n").Replace('\r', '\n');
+            return Header(sms.time, sms.number) + text.Replace("\n", Environment.NewLine);
+        }
+
+        static string Header(TimeSpan time, string number)
+        {
+            return time.ToString(@"hh\:mm\:ss") + "  to " + number + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Sixteen bytes per row; the last row holds what is left. No bytes give no rows.
+        /// </summary>
+        static string HexRows(byte[] data)
+        {
+            const int bytesPerRow = 16;
+            StringBuilder rows = new StringBuilder();
+            for (int start = 0; start < data.Length; start += bytesPerRow)
+            {
+                int count = Math.Min(bytesPerRow, data.Length - start);
+                rows.AppendLine(BitConverter.ToString(data, start, count).Replace('-', ' '));
+            }
+            return rows.ToString();
+        }
+
         void Send()
         {
             // Plain text is sent as typed; with PDU checked, the message box must hold hex digits.
@@ -314,7 +396,9 @@
         TextBox numberBox, messageBox, callerIdBox;
         CheckBox pduCheck, autoCheck;
         ListBox receivedList;
-        Button callButton, hangupButton;
+        // The message selected in receivedList, in full.
+        TextBox detailBox;
+        Button callButton, hangupButton, replyButton;
         GroupBox callGroup;
         Timer autoTimer;
 
@@ -461,10 +545,15 @@
             // pending/Clear pending/blank, and Auto/seconds/blank.
             AddRow(sms, NewLabel("From"), numberBox, pduCheck, NewLabel("Message"), messageBox, NewButton("Send", (s, e) => Send()),
                 pendingLabel, NewButton("Clear pending", (s, e) => gsm.ClearPending()), new Label(), autoCheck, autoSeconds, new Label());
-            // Docked at the bottom of the SMS group. It is added after the table, so it is docked
-            // first and the table fills the space above it.
+            // Both are docked at the bottom of the SMS group. The detail box is added last, so it
+            // is docked first and ends up lowest, with the list above it; the table fills the rest.
             receivedList = new ListBox { Dock = DockStyle.Bottom, Height = 110, HorizontalScrollbar = true };
-            AddRow(sms, NewLabel("Received from the device"), NewButton("Clear list", (s, e) => receivedList.Items.Clear()));
+            receivedList.SelectedIndexChanged += (s, e) => ShowSelectedMessage();
+            detailBox = new TextBox { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            replyButton = NewButton("Reply", (s, e) => Reply());
+            // Nothing is selected yet; ShowSelectedMessage enables it.
+            replyButton.Enabled = false;
+            AddRow(sms, NewLabel("Received from the device"), NewButton("Clear list", (s, e) => ClearReceived()), replyButton);
 
             TableLayoutPanel call = NewTable(3);
             callerIdBox = new TextBox { Width = 160, MaxLength = 20 };
@@ -490,7 +579,7 @@
 
             Panel right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(callGroup);
-            right.Controls.Add(NewGroup("SMS to the device", 290, sms, receivedList));
+            right.Controls.Add(NewGroup("SMS to the device", 370, sms, receivedList, detailBox));
             return right;
         }
 
@@ -502,7 +591,7 @@
         {
             Controls.Add(RightSide());
             Controls.Add(LeftSide());
-            ClientSize = new Size(860, 510);
+            ClientSize = new Size(860, 590);
             Text = "GSM";
         }
         #endregion
